When a purchase answer leaves out a key, AnsBuyPSItem looks exactly as if the server had sent 0, or no text, for it. A caller that uses ipssn to find a shop item cannot tell a real value from an absent one, nor a server error code from the one set locally for unreadable text.

Let callers ask, for each field, whether the answer supplied a value, through Has_ getters beside the Get_ ones, and list the absent keys with GetMissingKeys. An explicit JSON null counts as absent. Existing field values and the stored JSON must stay as they are.

The message keeps six public fields, and the loading code fills them from whatever keys the JSON object happens to contain. Clear puts the integers at 0 and the two references at null, and a key that never turns up leaves that starting value in place. Once loading is over, nothing on the instance says how a field came by its content. A 0 in ipssn may be what the server wrote, or it may be what Clear wrote.

That matters because of how the message is used. The purchase handling in the plugin code checks that msgCode is above 0 and then uses ipssn as a key: it counts the purchase under that number and looks up the popup title with it. An answer with a good msgCode and no ipssn therefore sends that code looking for item 0. The message class is the only place that sees the keys, so it is the right place to remember them.

I look first at what the Get_ getters already offer. They return 0 or null for a null instance, which is convenient, but it adds one more way for 0 to mean nothing. Making the integers nullable would express absence directly, yet it would change the type of public fields that callers read as plain int, for instance as dictionary keys. A sentinel such as -1 would be worse, since a caller that now gets 0 would get something else. Neither fits a message whose present values have to stay put.

So I keep the fields as they are and hold a small record next to them: a flags enum with one bit per JSON key, in a private field called carried. A set bit means that the value held now was supplied. The public face is six static Has_ methods in the same shape as the Get_ ones, returning false for a null instance, plus GetMissingKeys, which returns the absent names so that a caller can report them together. Six separate bools would work too, but Clear and CopyFrom would each need six more assignments where one is enough.

The integers and the text are marked right after they are converted. The conversion calls do not change, so every value comes out as it does today. Marking comes second on purpose: if a conversion throws, the field is not recorded as supplied. A value of the wrong kind that JsonClassUtil accepts still counts as supplied, because the record is about presence and does not validate. What JsonClassUtil makes of odd tokens still has to be checked separately.

An explicit null needs a decision. To someone asking whether the server gave an ipssn, a null is the same as silence, so MarkCarried clears the bit for a null token and sets it for anything else. Clearing, as opposed to merely not setting, matters when a key repeats or an instance is loaded twice: the field is assigned again from the null, so an old bit would describe a value that has just been replaced.

The map follows a slightly different rule because its loading does. Only an object or an array reaches mDataMap.Load; any other token leaves the contents alone. I therefore set its bit inside those two branches and never clear it there. If a first load delivers mail and a second one sends null for the map, the earlier mail is still held, and the bit still truthfully says that it was supplied. A null on a fresh instance gives an empty map, as it does now, and Has_mDataMap answers false for it.

Take the text {"msgCode":1,"msgStr":"ok"} passed to Parse. Under the present lines msgCode is 1, msgStr is presumably "ok", ipssn is 0 and mDataMap is null, and there is nothing more to ask. Under the new lines those values are the same, Has_msgCode and Has_msgStr are true, Has_ipssn is false, and GetMissingKeys returns mDataMap, ipssn, ipspsn and ipscsn in that order. If the text also contains "ipssn":0, the field is still 0 but Has_ipssn becomes true, which is exactly the distinction that is missing today.

Text that cannot be parsed is the other interesting input. For something like {"msgCode": the catch block puts -7296 into msgCode and a formatted text into msgStr. Both are made on the client, so neither should count as supplied. On a fresh instance the bits are already clear, but Load is public and can be called on an instance that was filled earlier, where both bits may be set. For that reason the catch block clears those two bits explicitly. The other fields keep their earlier values there, and so they keep their bits.

The constructor that takes all the fields also needs an answer. Its caller hands over every value deliberately, so I treat the integers as supplied, zeros included. For msgStr and mDataMap a null argument counts as absent, in line with the rule for JSON null. Assigning a public field directly does not touch the record; intercepting that would mean turning fields into properties, which is a far wider step and could upset anything that relies on them being fields. The comment on the getters states this limit.

CopyFrom takes over the source's record together with its values. Without that, a copy of a partial answer would either claim nothing or keep the marks of whatever the target held before. One corner remains: when the target already has its own map, the source map is copied into it, and what that does with a null source depends on Mail2Map. The target then probably keeps its mail while the record reports none sent. I leave the map copying alone, since the record is meant to describe the answer that was copied.

Serialization deserves some care because the class is marked Serializable. An additional private field could become part of a binary layout that saved data relies on, so carried is marked NonSerialized. An instance restored that way reports every key as missing, which is cautious rather than misleading. The JSON side is left alone as well: Store does not consult the record, so whatever it writes today it goes on writing. Leaving absent keys out of the output would alter the stored format, and this need does not call for that.

The only new dependency is System.Collections.Generic, for the list that GetMissingKeys builds. The names in it are written out as literals, matching the case labels in the loading switch, instead of being taken from the enum's ToString. That way renaming an enum member later cannot silently alter what callers see.

Tests should pin an absent ipssn against one sent as 0, with the same field value and different Has_ipssn results. They should cover a null for an integer and for the map, a repeated key whose last value is null, a second load that omits a key supplied by the first, and malformed text loaded into a filled instance, where Has_msgCode must turn false. A copy of a partial answer should report the same missing keys as its source, Clear should bring back all six, and each Has_ getter should return false for a null instance.

@@ -4,9 +4,12 @@
  * walks the JSON object's properties by key and overwrites only the fields whose keys appear.
  * Store serializes the JObject built by ToJObject with the same keys, and CopyFrom copies every
  * field from another instance.
+ * The instance also remembers which fields were given a value, so that a key the answer left out
+ * can be told from one sent as 0; see the Has_ getters and GetMissingKeys.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 namespace Msg.ItemShop {
@@ -19,6 +22,24 @@
 		public System.Int32		ipssn		= 0;
 		public System.Int32		ipspsn		= 0;
 		public System.Int32		ipscsn		= 0;
+		/// <summary>
+		/// One bit for each JSON key of the answer.
+		/// </summary>
+		[System.Flags]
+		private enum CarriedField {
+			None		= 0,
+			msgCode		= 1,
+			msgStr		= 2,
+			mDataMap	= 4,
+			ipssn		= 8,
+			ipspsn		= 16,
+			ipscsn		= 32,
+			All			= msgCode | msgStr | mDataMap | ipssn | ipspsn | ipscsn
+		}
+		// The fields whose present value was supplied. Kept out of serialization so that the
+		// serialized layout of the message stays the same.
+		[System.NonSerialized]
+		private CarriedField	carried		= CarriedField.None;
 		public AnsBuyPSItem() {
 			Clear ();
 		}
@@ -30,6 +51,10 @@
 			this.ipssn = ipssn;
 			this.ipspsn = ipspsn;
 			this.ipscsn = ipscsn;
+			// Every integer given here counts as supplied, 0 included; a null reference does not.
+			carried = CarriedField.All;
+			if( msgStr==null ) carried &= ~CarriedField.msgStr;
+			if( mDataMap==null ) carried &= ~CarriedField.mDataMap;
 		}
 		public string GetClassName() { return ClassName; }
 		/// <summary>
@@ -42,6 +67,17 @@
 		public static int Get_ipssn( AnsBuyPSItem value ) { return value!=null ? value.ipssn : 0; }
 		public static int Get_ipspsn( AnsBuyPSItem value ) { return value!=null ? value.ipspsn : 0; }
 		public static int Get_ipscsn( AnsBuyPSItem value ) { return value!=null ? value.ipscsn : 0; }
+		/// <summary>
+		/// These tell whether the answer supplied the field, which the value alone cannot show when
+		/// it is 0 or null. A key sent as JSON null counts as not supplied, and a null instance
+		/// supplies nothing. Assigning a public field directly does not change the result.
+		/// </summary>
+		public static bool Has_msgCode( AnsBuyPSItem value ) { return value!=null && value.IsCarried(CarriedField.msgCode); }
+		public static bool Has_msgStr( AnsBuyPSItem value ) { return value!=null && value.IsCarried(CarriedField.msgStr); }
+		public static bool Has_mDataMap( AnsBuyPSItem value ) { return value!=null && value.IsCarried(CarriedField.mDataMap); }
+		public static bool Has_ipssn( AnsBuyPSItem value ) { return value!=null && value.IsCarried(CarriedField.ipssn); }
+		public static bool Has_ipspsn( AnsBuyPSItem value ) { return value!=null && value.IsCarried(CarriedField.ipspsn); }
+		public static bool Has_ipscsn( AnsBuyPSItem value ) { return value!=null && value.IsCarried(CarriedField.ipscsn); }
 		public static AnsBuyPSItem Parse( string jsonText ) {
 			// Empty text and the literal "null" give no instance at all. Load's result is ignored
 			// here, so malformed text still returns an instance that carries the error code set in
@@ -58,6 +94,7 @@
 			return ret;
 		}
 		public void Clear() {
+			carried		= CarriedField.None;
 			msgCode		= 0;
 			msgStr		= null;
 			mDataMap		= null;
@@ -76,6 +113,9 @@
 				// false.
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript( "COMMON_ERROR_MSG", msgCode );
+				// Both were made here and not sent, so marks left by an earlier load no longer
+				// hold for them.
+				carried &= ~(CarriedField.msgCode | CarriedField.msgStr);
 				UnityEngine.Debug.LogWarning( e.ToString() );
 			}
 			return Load(json);
@@ -94,8 +134,14 @@
 					string key = prop.Name;
 					JToken val = prop.Value;
 					switch( key ) {
-					case "msgCode" : msgCode = JsonClassUtil.ToInteger(val); break;
-					case "msgStr" : msgStr = JsonClassUtil.ToString(val); break;
+					case "msgCode" :
+						msgCode = JsonClassUtil.ToInteger(val);
+						MarkCarried( CarriedField.msgCode, val );
+						break;
+					case "msgStr" :
+						msgStr = JsonClassUtil.ToString(val);
+						MarkCarried( CarriedField.msgStr, val );
+						break;
 					case "mDataMap" :
 						// An existing map is reused, so loading into a filled instance adds to its
 						// map rather than replacing it. A value that is neither an object nor an
@@ -105,17 +151,53 @@
 						}
 						if( val is JObject ) {
 							mDataMap.Load( val as JObject );
+							carried |= CarriedField.mDataMap;
 						} else if( val is JArray ) {
 							mDataMap.Load( val as JArray );
+							carried |= CarriedField.mDataMap;
 						}
-						break;
-					case "ipssn" : ipssn = JsonClassUtil.ToInteger(val); break;
-					case "ipspsn" : ipspsn = JsonClassUtil.ToInteger(val); break;
-					case "ipscsn" : ipscsn = JsonClassUtil.ToInteger(val); break;
+						// Any other value leaves the contents alone, and so the mark as well.
+						break;
+					case "ipssn" :
+						ipssn = JsonClassUtil.ToInteger(val);
+						MarkCarried( CarriedField.ipssn, val );
+						break;
+					case "ipspsn" :
+						ipspsn = JsonClassUtil.ToInteger(val);
+						MarkCarried( CarriedField.ipspsn, val );
+						break;
+					case "ipscsn" :
+						ipscsn = JsonClassUtil.ToInteger(val);
+						MarkCarried( CarriedField.ipscsn, val );
+						break;
 					}
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the JSON keys that were not supplied, in the order the fields are declared. The
+		/// array is empty when the answer was complete.
+		/// </summary>
+		public string[] GetMissingKeys() {
+			List<string> ret = new List<string>();
+			if( !IsCarried(CarriedField.msgCode) ) ret.Add( "msgCode" );
+			if( !IsCarried(CarriedField.msgStr) ) ret.Add( "msgStr" );
+			if( !IsCarried(CarriedField.mDataMap) ) ret.Add( "mDataMap" );
+			if( !IsCarried(CarriedField.ipssn) ) ret.Add( "ipssn" );
+			if( !IsCarried(CarriedField.ipspsn) ) ret.Add( "ipspsn" );
+			if( !IsCarried(CarriedField.ipscsn) ) ret.Add( "ipscsn" );
+			return ret.ToArray();
+		}
+		private bool IsCarried( CarriedField field ) { return (carried & field)==field; }
+		// A null token clears the mark, because the field has just been overwritten from it and an
+		// earlier value is gone.
+		private void MarkCarried( CarriedField field, JToken val ) {
+			if( val==null || val.Type==JTokenType.Null ) {
+				carried &= ~field;
+			} else {
+				carried |= field;
+			}
 		}
 		//json 데이타 저장.
 		public string Store() { return Store(Newtonsoft.Json.Formatting.None); }
@@ -174,6 +256,8 @@
 			ipssn = value.ipssn;
 			ipspsn = value.ipspsn;
 			ipscsn = value.ipscsn;
+			// The copy reports the same supplied and missing keys as its source.
+			carried = value.carried;
 			return true;
 		}
 	}
